The clock countdowns give strange answers when the clock reading or the wave hours fall outside a normal day.

A reading before zero always counts as night, even when its time of day is mid-morning. The same reading can make the wave countdown reach into the next day. Wave hours of 24 or more are treated as later today, although the documentation says the search never rolls into tomorrow. A very large hour can even wrap around to a bogus positive countdown.

Negative readings should be treated as a time of day like any other reading. Wave hours that are not an hour of the day should simply be ignored.

Both NightIn and WaveIn start the same way. They take the reading modulo SecondsPerDay and cast the result to int. In C# the remainder keeps the sign of the dividend, so a negative reading gives a negative intoDay. NightIn's comment admits this and calls it night, because a negative intoDay is below DayStarts. That is a convenience, not a truth. A reading of -50000 gives intoDay -50000 today, so NightIn returns null. Counted back from the end of the previous day, -50000 is 36400 seconds into the day. That is shortly after 10:00, which the existing comment treats as daytime with nine hours to go. Under the new lines it gives 68400 - 36400 = 32000 seconds until night.

WaveIn suffers more from the negative remainder, because it subtracts intoDay instead of comparing it. At -3600 with wave hour 6, the offset today is 21600 - (-3600) = 25200. That is a wave seven hours away, which really belongs to the following morning. This breaks the comment's promise that the search never rolls over into the next day. If I reduce the reading to 82800 (23:00 with a day of 86400 seconds, as the file's own examples imply), hour 6 gives a negative offset and is skipped. The result is then just the lure, or null if there is none.

The wave hours have a second gap. WaveIn multiplies every hour by SecondsPerHour without asking whether it is an hour of the day at all. At 10:00, hour 30 gives 108000 - 36000 = 72000 and wins if nothing sooner is pending. Hour 24 gives 50400, which is midnight, the first moment of tomorrow. Both contradict the documentation.

Large values are worse still. The multiplication is int arithmetic, which is unchecked by default, so it wraps. An hour of 1200000 gives 4320000000, which wraps to 25032704, a positive offset of almost a year. Negative hours already happen to be skipped when the reading is zero or more, because their offset is then never positive. That works by accident, not by design.

I want one place that turns a reading into a time of day, always from zero up to but not including a day. I am adding a private IntoDay helper that takes the remainder and adds a day when it is negative. Both countdowns then call it. Adding SecondsPerDay once is enough, because the remainder's magnitude is already below a day.

The other form, ((x % d) + d) % d, does the same thing with an extra division. I find the explicit branch easier to read. Math.Floor on a double would be worse: a long reading converted to double can lose precision far from zero.

I considered a different fix: treat a negative reading as invalid and return null from both methods. That would keep NightIn's current answer but throw away a perfectly usable time of day, and the wave countdown would go blank. The clock is cyclic everywhere else in this class, since the modulo already discards whole days. Counting back from the previous day's end is the reading that fits that model.

For the hours, the check belongs before the multiplication, so the overflow can never happen. I accept 0 up to but not including HoursPerDay. I derive that constant from SecondsPerDay / SecondsPerHour instead of writing 24, so it follows ClockHour if those values ever change.

Hour 0 passes the check and is still skipped, because its offset is never positive once intoDay is at least zero. That is correct: midnight has always already been reached today. I reject hour 24 on purpose. It is tomorrow's midnight, and the comment says the search stays within today. The wave hours come from CountdownSignals.WaveHours, which probably yields only hours of the day, so ordinary callers should see no difference.

I leave the lure handling as it is. A lure with no seconds left is still ignored, and a positive one is still the starting candidate. Its value is not a time of day, so none of this applies to it. Text and Duration need no change either. They already drop zero, negative and null values, and a countdown from a reduced reading is always in range.

For non-negative readings, IntoDay returns exactly what the old expression returned, so the existing examples still hold. 100000 gives 13600 and null from NightIn. 36000 gives 32400 from NightIn. At 36000 with hours 6 and 22, WaveIn still gives 43200.

The comments need mending. NightIn's remark that a negative remainder counts as night becomes false, so it now describes the count back from the previous day. The WaveIn summary and the loop comment should say that hours outside the day are ignored. The file's header should mention both rules, since it is where a reader looks first for how a reading becomes text.

Tests should pin down several values. NightIn(-50000) should be 32000. NightIn(-3600) should stay null, because 23:00 is night. WaveIn(-3600, [6], 0) should be null, and WaveIn(-3600, [6], 120) should be 120. WaveIn(36000, [24, 30], 0) and WaveIn(36000, [1200000], 0) should both be null. WaveIn(36000, [-1, 22], 0) should still be 43200. A reading of exactly minus one day, -86400, should give intoDay 0 and behave like midnight. Its remainder is zero, not negative, so no day is added.

@@ -1,7 +1,9 @@
 /*
  * Turns a clock reading in seconds into countdown text under the in-game clock. NightIn and WaveIn
  * compute the seconds remaining, Text joins one line per enabled countdown, and Script hands that
- * text to ClockNotes, which removes the element when the text is empty.
+ * text to ClockNotes, which removes the element when the text is empty. Readings are reduced to
+ * the time of day, a reading before zero counting back from the end of the previous day, and wave
+ * hours that are not an hour of the day are ignored.
  */
 #nullable enable
 using System;
@@ -22,6 +24,7 @@
 
     private const int SecondsPerHour = ClockHour.Hour;
     private const int SecondsPerDay = ClockHour.Day;
+    private const int HoursPerDay = SecondsPerDay / SecondsPerHour;
 
     // The clock's dawn and nightfall.
     private const int DayStarts = ClockHour.Morning;
@@ -29,13 +32,15 @@
 
     /// <summary>
     /// Seconds until night falls, or <c>null</c> if it is already night.
+    /// A reading before zero is taken as a time of day like any other.
     /// </summary>
     public static int? NightIn(long clockSeconds)
     {
         // Only the time of day matters. For example, 100000 seconds is 13600 seconds into the
-        // second day, before DayStarts, so the result is null. A negative reading leaves a
-        // negative remainder, which also counts as night.
-        int intoDay = (int)(clockSeconds % SecondsPerDay);
+        // second day, before DayStarts, so the result is null. A negative reading counts back
+        // from the end of the day before: -50000 is 36400 seconds into the day, which is
+        // daytime, so the result is 68400 - 36400 = 32000 rather than null.
+        int intoDay = IntoDay(clockSeconds);
         // At 10:00 (36000) the result is 68400 - 36000 = 32400 seconds, nine hours.
         return intoDay is < DayStarts or >= NightStarts ? null : NightStarts - intoDay;
     }
@@ -43,20 +48,27 @@
     /// <summary>
     /// Seconds until the wave: the nearest clock hour from <paramref name="waveHours"/>
     /// still ahead today, or the lure's seconds left - whichever comes sooner.
-    /// <c>null</c> if neither is pending.
+    /// Hours that are not an hour of the day (negative, or a full day or more)
+    /// are ignored. <c>null</c> if neither is pending.
     /// </summary>
     public static int? WaveIn(long clockSeconds, IEnumerable<int> waveHours, int lureSecondsLeft)
     {
-        int intoDay = (int)(clockSeconds % SecondsPerDay);
+        int intoDay = IntoDay(clockSeconds);
 
         // A lure with no seconds left is ignored. Otherwise the lure is the starting candidate
         // that a wave hour must beat.
         int? nearest = lureSecondsLeft > 0 ? lureSecondsLeft : null;
         foreach (int hour in waveHours)
         {
-            // Hours already reached today give an offset of zero or less and are skipped, so the
-            // search never rolls over into the next day. At 10:00 with hours 6 and 22, the result
-            // is 79200 - 36000 = 43200 unless the lure is sooner.
+            // An hour outside the clock's day would point into another day. Rejecting it before
+            // multiplying also keeps a huge hour from overflowing into a bogus positive offset.
+            if (hour < 0 || hour >= HoursPerDay)
+                continue;
+
+            // Hours already reached today give an offset of zero or less and are skipped, so
+            // together with the check above the search never rolls over into the next day. At
+            // 10:00 with hours 6 and 22, the result is 79200 - 36000 = 43200 unless the lure is
+            // sooner.
             int offset = hour * SecondsPerHour - intoDay;
             if (offset > 0 && offset < (nearest ?? int.MaxValue))
                 nearest = offset;
@@ -109,6 +121,19 @@
     /// </summary>
     public static string Script(string text) => ClockNotes.Script(ElementId, text);
 
+    /// <summary>
+    /// Seconds into the current day, from zero up to but not including a day.
+    /// A reading before zero counts back from the end of the previous day, so
+    /// -3600 is 23:00 rather than a negative time of day.
+    /// </summary>
+    private static int IntoDay(long clockSeconds)
+    {
+        // The remainder keeps the sign of the reading, and its size is below a day, so adding
+        // one day is enough to bring a negative remainder into range.
+        long remainder = clockSeconds % SecondsPerDay;
+        return (int)(remainder < 0 ? remainder + SecondsPerDay : remainder);
+    }
+
     private static string Line(Phrase label, int seconds, bool isChinese) =>
         label.Pick(isChinese) + " " + Duration(seconds, isChinese);
 }
